The event log class repeats the same pattern wherever it touches the event list. Every reader takes the lock on the list in its own way. The add path mixes three jobs in one block: cutting an over-long message, appending it, and trimming the oldest entries.

This makes the rules about message length and log size hard to find and easy to get out of step. The class should keep exactly today's behaviour, including limits, exception texts, ordering and thread safety, but with each rule stated once and the locking written in one place.

Today `addEvent` reads `EventLogInputSizeLimit`, cuts the message inline with `Substring`, reads `EventLogSizeLimit`, then inside `lock (events)` appends a new `Event` and, if the count exceeds the limit, calls `RemoveRange` on the front of the list. The three readers, `getEventLogAsString`, `getEvent` and `getNumberOfEvents`, each write out their own `lock (events)` around one or a few statements. Nothing is wrong in the results. The awkwardness is that the length rule and the size rule sit in the middle of the add path, with explanatory comments wedged between statements, and the lock-then-read shape is copied into every accessor.

I want two small private helpers for the rules. The first takes a message and returns it cut to the input limit, or unchanged when it is null or short enough. The second, `dropOldestBeyond`, computes the excess over a given size limit and removes that many entries from the front. The existing comments about the default of 500 and about 50000 entries move onto these helpers, because that is where the behaviour they describe will live. `addEvent` then reads as: cut, read the size limit, lock, add, trim.

For the readers I add one generic helper that takes the lock on `events` and runs a function against the list. It is typed on `Func<List<Event>, T>`, and `Func` comes from `System`, which is already imported. Each accessor becomes a single call with a lambda. `getEvent` keeps its range check and its `IndexOutOfRangeException` with the same message text inside the lambda. An exception thrown there leaves the `lock` statement through its implicit `finally`, so the lock is released just as it is now. I do not route `addEvent` through the same helper. The lambda would have to mutate the list, and naming that a read would be misleading. A second, writing helper for a single caller would add more than it saves.

I keep the construction of the `Event` inside the lock rather than hoisting it out. `Event` stamps `DateTime.Now` in its constructor. If two threads created their events before taking the lock, the list could end up holding a later time ahead of an earlier one. Keeping creation under the lock preserves today's guarantee that entries are in time order. I also keep the order of the config reads, input limit first and size limit second, and both stay outside the lock as they are now, so a config manager that counts calls sees the same sequence. Because the limits are still read on every call, a change to either setting still takes effect at the next event, as the header comment says.

The edge cases come out identical. A null message passes through the truncation helper untouched, as the current `s != null` guard allows. A message exactly at the limit is not cut, because the old test was `s.Length > inputLimit` and the new early return uses `s.Length <= inputLimit`. If someone configures a negative input limit, the old code calls `Substring(0, negative)` and throws `ArgumentOutOfRangeException`. The new code fails the `<=` test and reaches the same `Substring` call, so it throws the same way. For a negative size limit, the old code calls `RemoveRange` with a count larger than the list and throws. The new code computes the same excess, which is positive, and makes the same call.

Two examples show the match. With an input limit of 500, a 620-character message is stored as its first 500 characters before and after the change. With a size limit of 50000 and 50000 events stored, adding one makes the count 50001. The old code removes `50001 - 50000 = 1` entry from index 0. The new helper computes an excess of 1 and removes the same single oldest entry, leaving 50000.

Nothing public changes. The method names, their signatures, the `string.Join("\n", ...)` overload used for the log text, and the exception type and message all stay the same. Callers elsewhere in the program that construct an `EventLogger` from a config and call `addEvent`, `addToOutputBuffer` and `getEventLogAsString` see no difference. The output buffer methods already have their own one-line locks, and I leave them alone.

The existing settings-and-log tests should already cover this. It would be worth pinning down four things: a message exactly at the input limit is kept whole, one a character over is cut, a null message is stored, and adding beyond the size limit drops the oldest event so that `getEvent(0)` returns the former second entry. An out-of-range index should still raise `IndexOutOfRangeException` with the event count in its text.

@@ -47,6 +47,14 @@
             this.config = config;
         }
 
+        // Runs read against the event list while holding its lock, so the accessors share one
+        // way of reaching the list instead of each repeating the locking.
+        private T readEvents<T>(Func<List<Event>, T> read)
+        {
+            lock (events)
+                return read(events);
+        }
+
         public void addToOutputBuffer(string s)
         {
             lock (outputBuffer)
@@ -61,19 +69,12 @@
 
         public void addEvent(string s)
         {
-            // With the default limit of 500, a 620-character message keeps only its first 500
-            // characters; a null message is stored unchanged.
-            int inputLimit = config.getConfigInt(ConfigOptions.EventLogInputSizeLimit);
-            if (s != null && s.Length > inputLimit)
-                s = s.Substring(0, inputLimit);
+            s = truncateToInputLimit(s);
             int sizeLimit = config.getConfigInt(ConfigOptions.EventLogSizeLimit);
             lock (events)
             {
                 events.Add(new Event(s));
-                // Drops the oldest entries so that at most sizeLimit remain: with 50000 already
-                // stored, adding one removes the first.
-                if (events.Count > sizeLimit)
-                    events.RemoveRange(0, events.Count - sizeLimit);
+                dropOldestBeyond(sizeLimit);
             }
         }
 
@@ -85,25 +86,42 @@
 
         public string getEventLogAsString()
         {
-            lock (events)
-                return string.Join("\n", events);
+            return readEvents(list => string.Join("\n", list));
         }
 
         public Event getEvent(int index)
         {
-            lock (events)
+            return readEvents(list =>
             {
                 // Valid indexes run from 0 to Count - 1, oldest first.
-                if (index < 0 || index >= events.Count)
-                    throw new IndexOutOfRangeException("Event log only contains " + events.Count + " events");
-                return events[index];
-            }
+                if (index < 0 || index >= list.Count)
+                    throw new IndexOutOfRangeException("Event log only contains " + list.Count + " events");
+                return list[index];
+            });
         }
 
         public int getNumberOfEvents()
         {
-            lock (events)
-                return events.Count;
+            return readEvents(list => list.Count);
+        }
+
+        // With the default limit of 500, a 620-character message keeps only its first 500
+        // characters; a null message is returned unchanged.
+        private string truncateToInputLimit(string s)
+        {
+            int inputLimit = config.getConfigInt(ConfigOptions.EventLogInputSizeLimit);
+            if (s == null || s.Length <= inputLimit)
+                return s;
+            return s.Substring(0, inputLimit);
+        }
+
+        // Drops the oldest entries so that at most sizeLimit remain: with 50000 already stored,
+        // adding one removes the first. The caller holds the lock on events.
+        private void dropOldestBeyond(int sizeLimit)
+        {
+            int excess = events.Count - sizeLimit;
+            if (excess > 0)
+                events.RemoveRange(0, excess);
         }
     }
 }
